The room commands report that a room can't be built without saying why. `canbuild` prints only "building not allowed". `addroom` prints "not built: too little energy or resources" even when neither is short. `rooms` does not show which rooms are within reach. `roomcost` lists each resource's stock, but the shortfall has to be worked out by hand.

When a room is held back, the commands should say what holds it back. That means how much energy is missing against the mage's energy, and how much of each resource the spire lacks. If neither energy nor resources is short, the output should say so plainly instead of blaming them.

Today the spire commands give raw figures but no verdict on them. `rooms` prints each room's level, power and cost, then the mage's energy. `roomcost` prints the energy cost and each needed resource with the spire's stock. `canbuild` prints the bare result of `IsBuildingAllowed` with the mage's energy. `addroom` prints "built" or the fixed text "not built: too little energy or resources". To learn why a room can't be built, the user has to run `roomcost` and compare every pair of numbers themselves.

The `addroom` failure text is also a claim the command cannot back up. `AddRoom` only returns a bool, so the command doesn't know the reason it failed. `IsBuildingAllowed` probably checks more than energy and resources. Its name speaks of building rules, and the file's own header mentions "building rules". A room could be refused for some other rule while the message still blames energy or resources.

I want one routine that, for a given room, prints what holds it back. Its sources are exactly the calls the file already makes. The energy cost comes from `GetRoomCost`, compared with `SM.Mage.Energy`. The needed resources come from `GetRoomResCost`, each compared with `GetResourceQuantity` of its `ItemType`. It prints one line per shortage and gives the missing amount in each case. If nothing is short, it says that energy and resources suffice and another building rule holds the room back. That last line matters most, because it is the case the current `addroom` text gets wrong.

Comparing against the mage's energy rests on how the file already frames costs. The `rooms` comment says the energy line is there so costs can be weighed against what the mage holds. `canbuild` and `addroom` both print the mage's energy next to the outcome. So the mage's energy is probably what pays for a room. I also check the cost against `GetMaxEnergy()`. A room that costs more than the mage can ever hold won't become affordable just by waiting for income. When that happens the energy line adds the maximum, so the user sees that more capacity is needed, not just more time.

I considered deciding buildability inside the routine from these comparisons alone. I rejected that. The spire's own `IsBuildingAllowed` stays the authority, and the routine only explains a refusal that has already happened. The callers therefore call it only when `IsBuildingAllowed` is false, or after `AddRoom` has returned false. That way the explanation never contradicts the verdict beside it.

The routine takes an indent string because it is printed in two contexts. In `canbuild` and `addroom` the reasons sit under a single headline, so two spaces are enough. In `rooms` each room line already starts with two spaces, so its reasons go under it with four. That keeps the list readable as a tree.

In `rooms`, each room that can't be built now gets its reasons listed beneath it. After the mage's energy line, a count follows: "buildable now: N of M", with M taken from `GameData.Rooms.Count()` through the LINQ already imported. The room lines themselves come from `ShowRoom` and don't change. `addroom` and `removeroom` also call `ShowRoom`, so leaving it alone keeps their output as it is.

`canbuild` stores the result of `IsBuildingAllowed` once and prints the same headline it prints today. When the result is false, the reasons follow it. `addroom` keeps "built" on success. On failure it prints "not built:" followed by the reasons instead of the fixed claim. The comment says a failed build leaves the state unchanged, so the explanation computed right after the failure describes the same state `AddRoom` saw. The room line and the mage's energy line still follow either way. I update that comment, and the `roomcost` comment, so they describe the new output.

`roomcost` keeps its layout. Each resource's parenthesis still shows the spire's stock, and now adds ", short N" when the stock is below the need. The energy part gains the mage's energy in parentheses. I turn the resource lambda into a block so the stock is read once per resource instead of twice.

Take a room with cost 50, one resource Stone x3, a spire holding 1 Stone, and a mage with 30 energy out of 40. Assume `IsBuildingAllowed` refuses it, as it probably would. Today `canbuild` prints "<room>: building not allowed (mage energy 30)" and nothing else. With the new lines, that headline is followed by "  energy: needs 50, the mage holds 30, short 20 (more than the mage can hold: 40)". Then comes "  Stone: needs 3, in the spire 1, short 2". `roomcost` for the same room goes from "<room>: energy 50, Stone x3 (in the spire: 1)" to "<room>: energy 50 (mage energy 30), Stone x3 (in the spire: 1, short 2)".

Now take a room that costs 10, needs nothing the spire lacks, and is still refused. Today `addroom` says "not built: too little energy or resources", which is false here. With the new lines it prints "not built:" and then "  energy and resources suffice; another building rule holds it back". The room line and the energy line follow as before.

Some edge cases remain. A room whose resource list is empty gets only the energy check. If a resource type appears twice in `GetRoomResCost`, each entry is compared against the whole stock separately, the same way `roomcost` already presents them. The subtraction in the energy line assumes the cost and the mage's energy are compatible numeric types. That still has to be checked against their declarations, though `addroom` and `rooms` already print them side by side. A test should cover four things. First, a refused room short of energy prints the energy line with the right difference. Second, a cost above the maximum adds the maximum. Third, a resource short by N prints "short N" in both `roomcost` and the reasons. Fourth, a refused room with nothing short prints the other-rule line and never blames energy or resources.

@@ -19,34 +19,83 @@
 		static void ShowRoom(clRoomType room) => Console.WriteLine("  " + room.EditorObjectName + ": level " + (SM.Game.Spire.Rooms.TryGetValue(room.ID, out int level) ? level : 0)
 			+ ", power " + SM.Game.Spire.GetRoomPower(room) + ", cost " + SM.Game.Spire.GetRoomCost(room));
 
+		/// <summary>
+		/// Prints, one line each under the given indent, what holds a room back: the energy cost
+		/// beyond the mage's energy, and each resource the spire holds too little of. When neither
+		/// is short, the room is held back by one of the spire's other building rules, and that is
+		/// said instead.
+		/// </summary>
+		static void ShowBuildingShortfall(clRoomType room, string indent)
+		{
+			bool anyShort = false;
+			var cost = SM.Game.Spire.GetRoomCost(room);
+			if (cost > SM.Mage.Energy)
+			{
+				// A cost above the mage's maximum can't be met by waiting for income alone.
+				Console.WriteLine(indent + "energy: needs " + cost + ", the mage holds " + SM.Mage.Energy + ", short " + (cost - SM.Mage.Energy)
+					+ (cost > SM.Mage.GetMaxEnergy() ? " (more than the mage can hold: " + SM.Mage.GetMaxEnergy() + ")" : ""));
+				anyShort = true;
+			}
+			foreach (var r in SM.Game.Spire.GetRoomResCost(room))
+			{
+				var stock = SM.Game.Spire.GetResourceQuantity(r.ItemType);
+				if (r.Quantity <= stock) continue;
+				Console.WriteLine(indent + r.ItemType + ": needs " + r.Quantity + ", in the spire " + stock + ", short " + (r.Quantity - stock));
+				anyShort = true;
+			}
+			if (!anyShort) Console.WriteLine(indent + "energy and resources suffice; another building rule holds it back");
+		}
+
 		static partial void AddSpireCommands()
 		{
 			Add("rooms", "", a =>
 			{
-				foreach (var room in GameData.Rooms) ShowRoom(room);
+				int buildable = 0;
+				foreach (var room in GameData.Rooms)
+				{
+					ShowRoom(room);
+					// A room that can't be built now has what holds it back listed under it.
+					if (SM.Game.Spire.IsBuildingAllowed(room)) buildable++;
+					else ShowBuildingShortfall(room, "    ");
+				}
 				// The energy line follows the list so the room costs can be weighed against what
-				// the mage holds and can hold.
+				// the mage holds and can hold; the count of rooms buildable now closes it.
 				Console.WriteLine("mage energy " + SM.Mage.Energy + " of " + SM.Mage.GetMaxEnergy());
+				Console.WriteLine("buildable now: " + buildable + " of " + GameData.Rooms.Count());
 			});
 			Add("roomcost", "<room>", a =>
 			{
 				var room = TableEntry(GameData.Rooms, a[0]);
-				// Beside the energy cost, each resource the room needs is listed with the spire's
-				// stock of it, so a shortage shows next to the need.
-				Console.WriteLine(room.EditorObjectName + ": energy " + SM.Game.Spire.GetRoomCost(room)
-					+ string.Concat(SM.Game.Spire.GetRoomResCost(room).Select(r => ", " + r.ItemType + " x" + r.Quantity + " (in the spire: " + SM.Game.Spire.GetResourceQuantity(r.ItemType) + ")")));
+				// Beside the energy cost, the mage's energy is shown, and each resource the room
+				// needs is listed with the spire's stock of it and, when the stock falls short, by
+				// how much.
+				Console.WriteLine(room.EditorObjectName + ": energy " + SM.Game.Spire.GetRoomCost(room) + " (mage energy " + SM.Mage.Energy + ")"
+					+ string.Concat(SM.Game.Spire.GetRoomResCost(room).Select(r =>
+					{
+						var stock = SM.Game.Spire.GetResourceQuantity(r.ItemType);
+						return ", " + r.ItemType + " x" + r.Quantity + " (in the spire: " + stock + (r.Quantity > stock ? ", short " + (r.Quantity - stock) : "") + ")";
+					})));
 			});
 			Add("canbuild", "<room>", a =>
 			{
 				var room = TableEntry(GameData.Rooms, a[0]);
-				Console.WriteLine(room.EditorObjectName + (SM.Game.Spire.IsBuildingAllowed(room) ? ": building allowed" : ": building not allowed") + " (mage energy " + SM.Mage.Energy + ")");
+				bool allowed = SM.Game.Spire.IsBuildingAllowed(room);
+				Console.WriteLine(room.EditorObjectName + (allowed ? ": building allowed" : ": building not allowed") + " (mage energy " + SM.Mage.Energy + ")");
+				// When it isn't allowed, what holds it back follows, one line each.
+				if (!allowed) ShowBuildingShortfall(room, "  ");
 			});
 			Add("addroom", "<room>", a =>
 			{
 				var room = TableEntry(GameData.Rooms, a[0]);
-				// AddRoom reports success as a bool; the room and the mage's energy are printed
-				// either way, so a failed build shows the unchanged state.
-				Console.WriteLine(SM.Game.Spire.AddRoom(room) ? "built" : "not built: too little energy or resources");
+				// AddRoom reports success as a bool; on failure what held the room back is listed,
+				// and the room and the mage's energy are printed either way, so a failed build
+				// shows the unchanged state.
+				if (SM.Game.Spire.AddRoom(room)) Console.WriteLine("built");
+				else
+				{
+					Console.WriteLine("not built:");
+					ShowBuildingShortfall(room, "  ");
+				}
 				ShowRoom(room);
 				Console.WriteLine("mage energy " + SM.Mage.Energy + " of " + SM.Mage.GetMaxEnergy());
 			});
